The data port and announce end point can only be changed before the server starts. New values given while it runs wait for the next start, and stopping the server also releases the tracker. A host that wants another port therefore has to stop, initialize, register its tracker again and start, and is left with nothing running if the new port cannot be used.

Add `RestartServer`, with explicit values or with the configured ones, which keeps the tracker and returns to the earlier values when the new ones fail, still reporting the error. Hosts also need an `IsRunning` property. Existing calls keep behaving as they do.

`Initialize` with a port and an end point copies both values to `sdkServer` and does nothing else. Its own comment says that they take effect for the next `Start`, so it has to be called before `StartServer`. Nothing here acts on a server that is already up, so a host that calls `Initialize` while the server runs gets no error and, going by that comment, no change either.

The way round this is expensive for the host. `StopServer` first calls `DisconnectTracker` and only then `sdkServer.Stop()`, so after a stop the tracker is gone as well. The stroke manager, for example, runs `Initialize`, `RegisterTracker` and `StartServer` in that order, and it would have to repeat all three with its radar in hand just to move to another port. The manager holds the tracker itself, so it is in a better position to do that.

The failure case is worse. Suppose the server runs on port 5000 and the host wants 5001, which another process holds. Today it calls `StopServer`, then `Initialize` with 5001, then `StartServer`, and I expect `sdkServer.Start()` to throw there. The host is left with a stopped server, no tracker, and 5001 stored as the port, so calling `StartServer` again only tries the same bad port.

The simplest idea is to let `Initialize` restart the server whenever it is running. I decide against it. The method is documented as setting parameters, and present callers may rely on it being quiet; turning it into something that drops every connected client would be a surprise. A separate `RestartServer` makes the interruption explicit, and `Initialize` keeps its meaning of preparing the next start.

To restart safely, the manager has to know whether the server runs, and it has no such knowledge now. I keep an `isRunning` flag that `StartServer` sets after `sdkServer.Start()` returns and `StopServer` clears after `sdkServer.Stop()` returns. A start that throws on a stopped server therefore leaves the flag false. The flag is also what the host reads through `IsRunning`, because after a failed restart it needs to find out whether the old server came back.

Going back needs the earlier values. I could read them from `sdkServer`, but these lines only ever assign its `DataPort` and `AnnounceEndPoint`, so I would have to check that reading them gives what the server is using. Keeping them in the manager avoids the question. It needs two pairs, though: the values last given to `Initialize`, and the values the running server was started with. They differ as soon as somebody calls `Initialize` on a running server.

An example shows why. The host initializes with 5000, starts, calls `Initialize` with 5001, and then restarts with 5002, which fails. With one remembered pair the way back would lead to 5001, a port that never ran. With the pair captured in `StartServer`, `activeDataPort` is still 5000 and the server returns to the port that its clients know.

`IPEndPoint` is mutable, which matters for the same reason. A host could keep one end point object, set its `Port` to a new number and pass it in again. If the manager held only that reference, the earlier end point would already have changed by the time it was needed. So `StartServer` stores a copy made from the address and port. The object handed to `sdkServer` by `Initialize` is still exactly the one the caller passed.

The restart itself reuses the public steps. It notes the active values and the current tracker, calls `StopServer`, then `Initialize` and `StartServer`. Going through `StopServer` keeps the rule in its comment that no tracker data reaches a stopped server. The tracker is registered again only once a server is up, which holds that rule through the gap. Registering while the server runs is probably fine, since it should amount to subscribing to the tracker, but that is worth confirming in the server class.

With the new lines, the move from 5000 to 5001 goes like this. If 5001 is free, the server comes up there, `IsRunning` is true and the same tracker feeds it. If 5001 is taken, the exception is caught, 5000 and the old end point are put back, the server starts again, the tracker is registered and the original exception is rethrown. The host sees the error and still has a working server on 5000. Connected clients are cut off in both cases, as with any stop.

There are two ways to end up without a server. If `Initialize` was never called, there is no known earlier end point, so the method does not guess and just passes the error on. If the old values fail too, the second exception is the one that leaves the method. Both times `IsRunning` is false and the tracker stays released, as after `StopServer`. On a server that is not running, `RestartServer` simply initializes and starts, leaving any registered tracker alone.

One point depends on the server class: what `Start` leaves behind when it fails halfway, for instance with the data port open but the announcement not working. If it does not clean up after itself, starting again on the old values could stumble over the remains. I do not call `Stop` on such a server, because I do not know that it tolerates that. This still has to be checked. The manager takes no locks in these methods today, and I keep it that way, so a host should restart from the thread that starts and stops.

Hosts that use the parameterless `Initialize` get their values from the settings, so a matching parameterless `RestartServer` is the natural counterpart after those settings change. Both need the same end point built from `AnnounceAddress` and `AnnouncePort`, so that goes into a small private helper. In the restart it runs before anything is stopped. An address such as "10.0.0" followed by stray letters makes `IPAddress.Parse` throw while the old server is still running untouched.

Tests should pin down four things. A restart onto a free port accepts a client there and still delivers data from the tracker registered before. A restart onto a port held by a listener in the test throws, leaves `IsRunning` true and accepts clients on the first port. The same failure after an intervening `Initialize` with a third port returns to the first port, not the third. And a changed end point object passed in again does not spoil the way back. Since `Instance` is shared, each test should stop the server when it ends.

@@ -14,6 +14,15 @@
 
         ITracker tracker;
         SDKServer sdkServer;
+
+        // Parameters last given to Initialize; they wait for the next StartServer.
+        int dataPort;
+        IPEndPoint announceEndPoint;
+
+        // Parameters the running server was started with, so a failed restart can go back to them.
+        bool isRunning;
+        int activeDataPort;
+        IPEndPoint activeAnnounceEndPoint;
 
         #region Standard
         private SDKManager()
@@ -60,7 +69,15 @@
         {
             // Port and announce address come from the settings (default: this machine).
             Properties.Settings settings = Properties.Settings.Default;
-            this.Initialize(settings.DataPort, new IPEndPoint(IPAddress.Parse(settings.AnnounceAddress), settings.AnnouncePort));
+            this.Initialize(settings.DataPort, ConfiguredEndPoint(settings));
+        }
+
+        /// 
+        /// The announce end point described by the settings
+        /// 
+        private static IPEndPoint ConfiguredEndPoint(Properties.Settings settings)
+        {
+            return new IPEndPoint(IPAddress.Parse(settings.AnnounceAddress), settings.AnnouncePort);
         }
 
         /// 
@@ -71,8 +88,12 @@
         public void Initialize(int tcpPort, IPEndPoint udpEndPoint)
         {
             // Takes effect for the next Start, so it is called before StartServer.
+            // RestartServer applies new parameters to a server that already runs.
             sdkServer.DataPort = tcpPort;
             sdkServer.AnnounceEndPoint = udpEndPoint;
+
+            dataPort = tcpPort;
+            announceEndPoint = udpEndPoint;
         }
 
         /// 
@@ -81,6 +102,13 @@
         public void StartServer()
         {
             sdkServer.Start();
+            isRunning = true;
+
+            // The end point is copied, as the caller may go on to change its own object.
+            activeDataPort = dataPort;
+            activeAnnounceEndPoint = announceEndPoint == null
+                ? null
+                : new IPEndPoint(announceEndPoint.Address, announceEndPoint.Port);
         }
 
         /// 
@@ -92,7 +120,67 @@
             // server.
             this.DisconnectTracker();
             sdkServer.Stop();
-
+            isRunning = false;
+        }
+
+        /// 
+        /// Restarts the SDK with the ip port and end point found in the settings
+        /// 
+        public void RestartServer()
+        {
+            // The settings are read before the server stops, so a bad address leaves it running.
+            Properties.Settings settings = Properties.Settings.Default;
+            this.RestartServer(settings.DataPort, ConfiguredEndPoint(settings));
+        }
+
+        /// 
+        /// Restarts the SDK with new net communication parameters and keeps the tracker.
+        /// If the server cannot start with them it goes back to the earlier ones and the
+        /// error is passed on; IsRunning then tells whether the server came back.
+        /// 
+        /// the tcp port
+        /// the ip endpoint
+        public void RestartServer(int tcpPort, IPEndPoint udpEndPoint)
+        {
+            if (!isRunning)
+            {
+                // Nothing to stop and nothing to go back to.
+                this.Initialize(tcpPort, udpEndPoint);
+                this.StartServer();
+                return;
+            }
+
+            int previousPort = activeDataPort;
+            IPEndPoint previousEndPoint = activeAnnounceEndPoint;
+            ITracker currentTracker = tracker;
+
+            // This releases the tracker too, so it has to be registered again below.
+            this.StopServer();
+
+            try
+            {
+                this.Initialize(tcpPort, udpEndPoint);
+                this.StartServer();
+            }
+            catch
+            {
+                // Without an earlier Initialize there are no known parameters to go back to.
+                if (previousEndPoint != null)
+                {
+                    this.Initialize(previousPort, previousEndPoint);
+                    this.StartServer();
+                }
+
+                throw;
+            }
+            finally
+            {
+                // The tracker feeds whichever server came up; without one it stays released.
+                if (isRunning && currentTracker != null)
+                {
+                    this.RegisterTracker(currentTracker);
+                }
+            }
         }
 
         /// 
@@ -143,6 +231,17 @@
             }
         }
 
+        /// 
+        /// has the server been started and not stopped since
+        /// 
+        public bool IsRunning
+        {
+            get
+            {
+                return isRunning;
+            }
+        }
+
         public bool LiveDataEnabled
         {
             get
